Starting or stopping a service through these helpers only asks Windows to do it and returns at once, so `true` does not mean the service is actually running or stopped yet. Code that restarts a service, or checks its state right afterwards, can see a stale status. Callers need a way to start or stop a service and wait, up to a time limit they choose, until it reaches the target state. They should get `false` if it does not get there in time.

Today `StartService` and `StopService` create a `ServiceController`, call `Start` or `Stop`, and return `true` unless something throws. The comment above `SC.Start()` already says it plainly: Start returns without waiting for Running. The service control manager accepts the request and the service moves through StartPending or StopPending on its own schedule. A caller that calls `StopService` and then `StartService` straight away can have the start refused, because the service is still stop-pending. A caller that checks `ServiceIsRunning` right after `StartService` can get `false` for a service that is merely slow. The IIS helpers in the program start and stop their service and read its running state through these functions, so they are exposed to exactly this.

`ServiceController` already has `WaitForStatus(status, timeout)`, which polls the service until it reports the requested status. It throws if the timeout passes first. So the feature amounts to calling it after `Start` or `Stop` while the controller is still open, inside the same try/catch that turns every failure into `false`. A timeout therefore comes back as `false` like any other failure, which fits how the whole class reports errors. I do not need to name the timeout exception type. That matters because `System` and `System.ServiceProcess` both define a `TimeoutException`, and the catch-all sidesteps the ambiguity.

I add this as new overloads taking a `TimeSpan`, rather than changing the existing signatures. The one-argument versions keep their fire-and-forget behaviour and keep returning `true` as soon as the request is accepted. Existing callers compile and behave exactly as before. I considered an optional `int` seconds parameter on the existing methods, but that changes their signatures, and a `TimeSpan` matches what `WaitForStatus` takes directly. The existing comment about `Start` not waiting stays true for the one-argument overload. I extend it to say that the timed overload waits. Its other claim, that starting an already running service throws and so yields `false`, still holds for both overloads.

Some cases to be clear about. If a service starts and then dies during startup, it never reports Running. The wait runs out and the result is `false`, which is more honest than today's `true`. A service that is already stopped makes `Stop` throw, so the timed stop also returns `false` at once without waiting. Stopping a service that others depend on makes `Stop` itself stop those dependent services first, the same as before.

As an example, take a service that needs about five seconds to reach Running. `StartService(name)` returns `true` immediately, and an immediate `ServiceIsRunning(name)` returns `false`. `StartService(name, TimeSpan.FromSeconds(30))` returns `true` after about five seconds, and `ServiceIsRunning(name)` is then `true`. With `TimeSpan.FromSeconds(2)` it returns `false`, although the start request has still been made. A test should pin down that a successful timed start leaves the service Running, and that a timed stop leaves it Stopped. It should also check that a too-short timeout yields `false` and that the one-argument overloads still return without waiting.

@@ -90,10 +90,29 @@
 		{
 			try
 			{
-				// Start returns without waiting for Running; starting an already running service
-				// throws, so false covers that too.
+				// Start returns without waiting for Running (the TimeSpan overload waits); starting
+				// an already running service throws, so false covers that too.
 				using (ServiceController SC = new ServiceController(aName))
 					SC.Start();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+		
+		public static bool StartService(string aName, TimeSpan aTimeout)
+		{
+			try
+			{
+				// Waits until the service reports Running; if it has not got there within aTimeout
+				// WaitForStatus throws and the result is false, though the start was requested.
+				using (ServiceController SC = new ServiceController(aName))
+				{
+					SC.Start();
+					SC.WaitForStatus(ServiceControllerStatus.Running, aTimeout);
+				}
 				return true;
 			}
 			catch
@@ -115,5 +134,23 @@
 				return false;
 			}
 		}
+		
+		public static bool StopService(string aName, TimeSpan aTimeout)
+		{
+			try
+			{
+				// Waits until the service reports Stopped; a timeout gives false as for StartService.
+				using (ServiceController SC = new ServiceController(aName))
+				{
+					SC.Stop();
+					SC.WaitForStatus(ServiceControllerStatus.Stopped, aTimeout);
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 	}
 }
